A guide region can only hand a touch on to the highlighted control by calling the static click sender from inside a callback. That sends empty event data, with no position and no press information. Guides should be able to name a target that receives the real click, down and up events.

Today GuideClick takes the pointer event, stores it in currentData for down and up, and runs the matching Action. Nothing else gets the event. Guide steps work around this by writing ActClick as a lambda that calls GuideClick.SendOnClick(targetObj). That helper builds a new PointerEventData(null) and uses SendMessage. For a real tap at (500, 300), the target's OnPointerClick receives position (0, 0), no pointerPress and no raycast. It also gets no matching down or up, so a button never sees its press state.

I want an optional forwardTarget field. When it is set, the real eventData goes to it through ExecuteEvents.Execute with the matching handler: pointerClickHandler, pointerDownHandler or pointerUpHandler. With the same tap, the target's click handler gets position (500, 300) and the rest of the live data. I prefer ExecuteEvents over adding more SendMessage helpers for two reasons. It only calls components that really implement the handler interface, and it does not log an error when none exists. The existing static helpers stay as they are, so current callers still compile and behave the same.

Ordering follows the current code. Click forwards after ActClick has run and before clicked is set, so the comment that ActClick sees the previous value stays true. Down and up store currentData, run the callback, then forward. A click still does not touch currentData. Drag, enter and exit are not forwarded. The helper skips forwarding when the target is null, and uses Unity's overloaded comparison so a destroyed object also counts as null. It also skips forwarding when the target is this same GameObject, because executing the handler there would call straight back into GuideClick and recurse forever. Clear also resets forwardTarget. The dialog probably reuses one GuideClick across guide steps, and a stale target would otherwise keep receiving clicks meant for the next step.

A test should check three things. A click with forwardTarget set reaches a handler on the target with the same PointerEventData instance. A null target, or the guide's own object as target, only runs the Action. After Clear, nothing is forwarded.

@@ -31,6 +31,8 @@
         public bool clicked = false;
         //点击的时候的事件参数
         public PointerEventData currentData;
+        //可选：同时接收真实点击、按下、抬起事件的目标，Clear时清空
+        public GameObject forwardTarget;
 
         /// <summary>
         /// Turning legacy mesh generation off makes Unity call the VertexHelper overload of
@@ -62,6 +64,7 @@
                 ActClick();
             }
 
+            Forward(eventData, ExecuteEvents.pointerClickHandler);
             clicked = true;
         }
 
@@ -76,6 +79,7 @@
             {
                 ActPointerDown();
             }
+            Forward(eventData, ExecuteEvents.pointerDownHandler);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -84,6 +88,19 @@
             if (null != ActPointerUp)
             {
                 ActPointerUp();
+            }
+            Forward(eventData, ExecuteEvents.pointerUpHandler);
+        }
+
+        /// <summary>
+        /// Passes the real event data on to forwardTarget; skipped when it is unset or is this
+        /// object, which would call straight back into these handlers.
+        /// </summary>
+        private void Forward<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            if (null != forwardTarget && forwardTarget != gameObject)
+            {
+                ExecuteEvents.Execute(forwardTarget, eventData, handler);
             }
         }
 
@@ -144,6 +161,7 @@
             ActBeginDrag = null;
             ActOnDrag = null;
             ActEndDrag = null;
+            forwardTarget = null;
         }
 
         #region 静态方法
